Every call to the delivery-person service carries its own copy of the health check, including the same two user messages. The methods that fetch data also each repeat the same steps for reading a reply. Rewording a message or changing how a failed reply is treated means finding every copy, and a missed one makes the methods disagree.

Rework this so that the check, its messages and the reading of fetched data are each decided in one place. Callers must notice nothing: the same return values, message texts, order of steps and requests as today.

The class has eight public methods that talk to the service after a health check, and each one spells that check out in full. It calls IsAlive, compares the result with zero twice, and carries two Korean texts, one for a missing connection and one for a service that does not answer properly. Six of them show the text through MsgBox.Inform and return a sentinel, while CancelDeliveryOrder and SetDeliveryOrderStatus hand the text back to the caller.

Five of those methods then fetch data, and they share a second block. They post the form, parse the envelope, test for code 200, turn data back into text, parse that into the model type, and swallow any exception. Only the target type and the fallback differ. The rule for a failed read therefore exists five times, although it is really one decision.

The cause is simply that there is no layer between IsAlive and the public methods. IsAlive returns a number, and every method has to interpret that number for itself. The comment in GetMyDeliveryManCount even calls its block the health gate shared by the other methods, yet what is shared is only the wording. I want the code to say what that comment says.

I split the gate in two because there are two ways of using it. GetAliveMessage runs IsAlive and returns null when the service is alive, or else the matching text. CheckAlive builds on it, shows the text if there is one, and returns false. The two methods that return strings use the first, and the six that display use the second. A single helper that always displayed would make a failed cancellation pop up a box and then also return the text, so the user could well see it twice.

For the replies I add ReadData, a private generic method that takes the endpoint and the finished body. It returns the parsed payload, or null for any other code or any exception. The class constraint lets it return null directly, and the types it is used with all fit: the lists and jCount are classes, and the single delivery person is already held in a variable initialised to null.

I considered putting the health check inside ReadData as well, which would make the callers shorter still. GetMyDeliveryManCount speaks against it: it returns -1 after a failed check but 0 after a failed read, and one null could not carry both meanings. GetMySMSDeliveryOrderStatusList is a second reason, because its test for an empty order list sits between the check and the request. Keeping the check as a separate first step preserves both.

Take the count with a reply of code 200 and data of {"COUNT":7}. Today the text of data is parsed into a jCount and the method returns 7. Afterwards ReadData returns the same jCount and the method returns its COUNT, again 7. With a reply code of 500, the present lines skip the assignment and return the initial 0, while the new ones get null from ReadData and return 0 explicitly.

Now take IsAlive returning -1 because no network interface is up. GetMyDeliveryMan today shows the connection text and returns null without posting anything. Afterwards GetAliveMessage picks that same text, CheckAlive shows it with the same false argument, and the method returns null at the same point. For a result of 404 the service text is chosen in both versions, since 404 is greater than zero.

Exceptions need some care. In the fetching methods BuildDefaultParam runs before the try, so a failure there reaches the caller. I leave that call in the public methods and pass the finished body to ReadData, whose try covers only the post and the parsing. In SetDeliveryOrder the check already sits inside the try, so calling CheckAlive from the same spot keeps whatever that method does with an exception from it.

GetMyDeliveryOrderedList is the one read with work left over after parsing, because it converts date strings afterwards. Today the list is assigned before the loop, so a date that fails to parse still returns the list with the remaining dates unconverted. I keep the loop inside a try of its own in that method, after ReadData has returned, so the partially converted list still comes back. Moving the conversion into the shared reader would turn one bad date into null for the whole list.

A null list needs one small change there. At present a payload that parses to null makes the foreach throw, the exception is swallowed, and null is returned. Since ReadData can now return null for several reasons, I test for it before the loop. The result is still null, but the comment about the foreach throwing stops being true, so I reword it.

I do not send SetDeliveryOrder's reply or the two string-returning methods through ReadData. According to its documentation, CancelDeliveryOrder reports the server's RetMsg for a refused code and a fixed text for an exception, and SetDeliveryOrderStatus is described as working the same way. A reader that folds every failure into null would lose exactly those messages. SetDeliveryOrder probably needs its distinct negative codes for the same reason, so only its health check changes.

Public names, parameters and defaults stay as they are, so FormDeliveryProc, which holds this bridge in a private field called mBridge, compiles and behaves as before. The new members are private and add no requests: each public method still triggers one health check. The local _resp variables in the rewritten reads go away, since those lines only set them to an empty string and never use them.

A test should pin the differences between the methods rather than just the successful path. The count should give -1 after a failed check and 0 after a refused reply. Cancelling with a failed check should return the text without showing it. An empty order list should still run the check before returning null, and a malformed date should still return the list. The static calls to CommonUtil and MsgBox probably make this awkward to isolate, so a small stub endpoint may be the practical way to do it.

@@ -42,6 +42,63 @@
             return _param;
         }
         /// <summary>
+        /// Runs the health check and turns its result into the text meant for the user: null when
+        /// the service is alive, the network message for a negative result and the service message
+        /// for a positive one. Nothing is displayed here.
+        /// </summary>
+        private string GetAliveMessage()
+        {
+            int _isAlive = IsAlive();
+            if (_isAlive < 0)
+            {
+                return "인터넷 연결이 원활하지 않습니다.\n인터넷 연결 상태를 확인해 주세요.";
+            }
+            if (_isAlive > 0)
+            {
+                return "마이벨 배달원 서비스가 원할하지 않습니다.\n다음에 다시 이용해 주세요.";
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Health gate for the methods that show the problem themselves. Returns true when the
+        /// service is alive; otherwise displays the message and returns false, and the caller
+        /// returns its own sentinel before sending any further request.
+        /// </summary>
+        private bool CheckAlive()
+        {
+            string _msg = GetAliveMessage();
+            if (_msg == null)
+            {
+                return true;
+            }
+
+            MsgBox.Inform(_msg, false);
+            return false;
+        }
+        /// <summary>
+        /// Posts the form body and returns the data member of the reply as T. Returns null when the
+        /// reply code is not 200 or when the request or the parsing throws.
+        /// </summary>
+        private T ReadData<T>(string sApi, string sParam) where T : class
+        {
+            try
+            {
+                QUADARIO.MyCall.App.Model.JsonRetCode _retCode = Newtonsoft.Json.JsonConvert.DeserializeObject<QUADARIO.MyCall.App.Model.JsonRetCode>(CommonUtil.SendData_POST(sApi, sParam, "form", ""));
+                if (_retCode.ret.RetCode == 200)
+                {
+                    // data is an untyped JSON value, so it is turned into text and parsed again
+                    // into the requested type.
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(_retCode.data.ToString());
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Returns 0 when the service answers with code 200, and -1 when no network interface is up
         /// (no request is sent then). Any other reply code is returned as it is, and any throw
         /// during the request or parsing gives 404. A reply code of 0 also comes back as 0, so
@@ -85,116 +142,53 @@
 
         public int GetMyDeliveryManCount()
         {
-            // This is the health gate shared by the other methods: a negative result shows the
-            // network message and a positive one the service message, and both return -1 before
-            // any request is sent.
-            int _isAlive = IsAlive();
-            if (_isAlive < 0)
-            {
-                MsgBox.Inform("인터넷 연결이 원활하지 않습니다.\n인터넷 연결 상태를 확인해 주세요.", false);
+            if (!CheckAlive())
+            {
                 return -1;
             }
-            if (_isAlive > 0)
-            {
-                MsgBox.Inform("마이벨 배달원 서비스가 원할하지 않습니다.\n다음에 다시 이용해 주세요.", false);
-                return -1;
-            }
-            // Stays 0 when the reply code is not 200 or anything throws, so 0 covers both an empty
-            // count and a failed request.
-            int _ret = 0;
 
             string _api = mAPI + "deliverymancnt";
             string _param = this.BuildDefaultParam();
 
-            try
-            {
-                string _resp = string.Empty;
-                QUADARIO.MyCall.App.Model.JsonRetCode _retCode = Newtonsoft.Json.JsonConvert.DeserializeObject<QUADARIO.MyCall.App.Model.JsonRetCode>(CommonUtil.SendData_POST(_api, _param, "form", ""));
-                if (_retCode.ret.RetCode == 200)
-                {
-                    // data is an untyped JSON value; turning it into text and parsing it again
-                    // turns {"COUNT":n} into a jCount.
-                    OpenAPIDeliveryManBridge.jCount _cnt = Newtonsoft.Json.JsonConvert.DeserializeObject<OpenAPIDeliveryManBridge.jCount>(_retCode.data.ToString());
-                    _ret = _cnt.COUNT;                    
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return _ret;
+            // The payload is {"COUNT":n}. A failed read gives 0, so 0 covers both an empty count
+            // and a failed request.
+            OpenAPIDeliveryManBridge.jCount _cnt = ReadData<OpenAPIDeliveryManBridge.jCount>(_api, _param);
+            if (_cnt == null)
+            {
+                return 0;
+            }
+
+            return _cnt.COUNT;
         }
 
         public List<MybellDeliverer> GetMyDeliveryMan()
         {
-            int _isAlive = IsAlive();
-            if (_isAlive < 0)
-            {
-                MsgBox.Inform("인터넷 연결이 원활하지 않습니다.\n인터넷 연결 상태를 확인해 주세요.", false);
+            if (!CheckAlive())
+            {
                 return null;
             }
-            if (_isAlive > 0)
-            {
-                MsgBox.Inform("마이벨 배달원 서비스가 원할하지 않습니다.\n다음에 다시 이용해 주세요.", false);
+
+            string _api = mAPI + "getmydeliveryman";
+            string _param = this.BuildDefaultParam();
+
+            // Null after a non-200 reply or an exception. An empty list means the service
+            // answered successfully with no entries.
+            return ReadData<List<MybellDeliverer>>(_api, _param);
+        }
+
+        public MybellDeliverer GetDeliveryManInfo(string DManID)
+        {
+            if (!CheckAlive())
+            {
                 return null;
             }
-            // Stays null after a non-200 reply or an exception. An empty list means the service
-            // answered successfully with no entries.
-            List<MybellDeliverer> _ret = null;
-
-            string _api = mAPI + "getmydeliveryman";
-            string _param = this.BuildDefaultParam();
-
-            try
-            {
-                string _resp = string.Empty;
-                QUADARIO.MyCall.App.Model.JsonRetCode _retCode = Newtonsoft.Json.JsonConvert.DeserializeObject<QUADARIO.MyCall.App.Model.JsonRetCode>(CommonUtil.SendData_POST(_api, _param, "form", ""));
-                if (_retCode.ret.RetCode == 200)
-                {
-                    _ret = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MybellDeliverer>>(_retCode.data.ToString());                    
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return _ret;
-        }
-
-        public MybellDeliverer GetDeliveryManInfo(string DManID)
-        {
-            int _isAlive = IsAlive();
-            if (_isAlive < 0)
-            {
-                MsgBox.Inform("인터넷 연결이 원활하지 않습니다.\n인터넷 연결 상태를 확인해 주세요.", false);
-                return null;
-            }
-            if (_isAlive > 0)
-            {
-                MsgBox.Inform("마이벨 배달원 서비스가 원할하지 않습니다.\n다음에 다시 이용해 주세요.", false);
-                return null;
-            }
-            MybellDeliverer _ret = null;
 
             string _api = mAPI + "getdeliverymanInfo";
             string _param = this.BuildDefaultParam();
             // The delivery-person id is appended as given, without escaping.
             _param += string.Format("&did={0}", DManID);
 
-            try
-            {
-                string _resp = string.Empty;
-                QUADARIO.MyCall.App.Model.JsonRetCode _retCode = Newtonsoft.Json.JsonConvert.DeserializeObject<QUADARIO.MyCall.App.Model.JsonRetCode>(CommonUtil.SendData_POST(_api, _param, "form", ""));
-                if (_retCode.ret.RetCode == 200)
-                {
-                    _ret = Newtonsoft.Json.JsonConvert.DeserializeObject<MybellDeliverer>(_retCode.data.ToString());
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return _ret;
+            return ReadData<MybellDeliverer>(_api, _param);
         }
 
         /// <summary>
@@ -207,15 +201,8 @@
         {            
             try
             {
-                int _isAlive = IsAlive();
-                if (_isAlive < 0)
-                {
-                    MsgBox.Inform("인터넷 연결이 원활하지 않습니다.\n인터넷 연결 상태를 확인해 주세요.", false);
-                    return -1;
-                }
-                if (_isAlive > 0)
-                {
-                    MsgBox.Inform("마이벨 배달원 서비스가 원할하지 않습니다.\n다음에 다시 이용해 주세요.", false);
+                if (!CheckAlive())
+                {
                     return -1;
                 }
 
@@ -277,14 +264,10 @@
         {
             string _ret = "";
 
-            int _isAlive = IsAlive();
-            if (_isAlive < 0)
-            {
-                return "인터넷 연결이 원활하지 않습니다.\n인터넷 연결 상태를 확인해 주세요.";                
-            }
-            if (_isAlive > 0)
-            {
-                return "마이벨 배달원 서비스가 원할하지 않습니다.\n다음에 다시 이용해 주세요.";                
+            string _aliveMsg = GetAliveMessage();
+            if (_aliveMsg != null)
+            {
+                return _aliveMsg;
             }
 
             string _api = mAPI + "canceldeliveryorder";
@@ -322,14 +305,10 @@
         {
             string _ret = "";
 
-            int _isAlive = IsAlive();
-            if (_isAlive < 0)
-            {
-                return "인터넷 연결이 원활하지 않습니다.\n인터넷 연결 상태를 확인해 주세요.";
-            }
-            if (_isAlive > 0)
-            {
-                return "마이벨 배달원 서비스가 원할하지 않습니다.\n다음에 다시 이용해 주세요.";
+            string _aliveMsg = GetAliveMessage();
+            if (_aliveMsg != null)
+            {
+                return _aliveMsg;
             }
 
             string _api = mAPI + "setdeliveryorderstatus";
@@ -364,36 +343,25 @@
         /// </summary>
         public List<DeliveryOrder> GetMyDeliveryOrderedList(string sFilter = "NOTSTARTED")
         {
-            int _isAlive = IsAlive();
-            if (_isAlive < 0)
-            {
-                MsgBox.Inform("인터넷 연결이 원활하지 않습니다.\n인터넷 연결 상태를 확인해 주세요.", false);
+            if (!CheckAlive())
+            {
                 return null;
             }
-            if (_isAlive > 0)
-            {
-                MsgBox.Inform("마이벨 배달원 서비스가 원할하지 않습니다.\n다음에 다시 이용해 주세요.", false);
-                return null;
-            }
-            List<DeliveryOrder> _ret = null;
 
             string _api = mAPI + "getmydeliveryorderedlist";
             string _param = this.BuildDefaultParam();
             _param += string.Format("&bfstart={0}", sFilter);
 
-            try
-            {
-                string _resp = string.Empty;
-                QUADARIO.MyCall.App.Model.JsonRetCode _retCode = Newtonsoft.Json.JsonConvert.DeserializeObject<QUADARIO.MyCall.App.Model.JsonRetCode>(CommonUtil.SendData_POST(_api, _param, "form", ""));
-                if (_retCode.ret.RetCode == 200)
-                {
-                    _ret = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DeliveryOrder>>(_retCode.data.ToString());
-
+            List<DeliveryOrder> _ret = ReadData<List<DeliveryOrder>>(_api, _param);
+
+            try
+            {
+                if (_ret != null)
+                {
                     // The service sends dates as strings. Each non-empty one is parsed with
                     // DateTime.Parse under the current culture into its DateTime field, and empty
                     // ones leave that field unchanged. _ret is assigned before this loop, so if a
-                    // parse throws, the list comes back with the remaining dates unconverted. If
-                    // data parses to a null list, foreach throws and null is returned.
+                    // parse throws, the list comes back with the remaining dates unconverted.
                     foreach (DeliveryOrder _d in _ret)
                     {
 
@@ -419,15 +387,8 @@
         /// </summary>
         public List<DeliveryOrderStatus> GetMySMSDeliveryOrderStatusList(List<string> lstOrderNo, string sFilter = "*")
         {
-            int _isAlive = IsAlive();
-            if (_isAlive < 0)
-            {
-                MsgBox.Inform("인터넷 연결이 원활하지 않습니다.\n인터넷 연결 상태를 확인해 주세요.", false);
-                return null;
-            }
-            if (_isAlive > 0)
-            {
-                MsgBox.Inform("마이벨 배달원 서비스가 원할하지 않습니다.\n다음에 다시 이용해 주세요.", false);
+            if (!CheckAlive())
+            {
                 return null;
             }
             if (lstOrderNo == null || lstOrderNo.Count < 1)
@@ -453,8 +414,6 @@
 
             }
 
-            List<DeliveryOrderStatus> _ret = null;
-
             string _api = mAPI + "getmysmsdeliveryorderedstatus";
             string _param = this.BuildDefaultParam();
             // The comma-joined list goes unescaped into a single orderno field. sFilter defaults
@@ -462,20 +421,7 @@
             _param += string.Format("&orderno={0}", sOrderNos);
             _param += string.Format("&filter={0}", sFilter);
 
-            try
-            {
-                string _resp = string.Empty;
-                QUADARIO.MyCall.App.Model.JsonRetCode _retCode = Newtonsoft.Json.JsonConvert.DeserializeObject<QUADARIO.MyCall.App.Model.JsonRetCode>(CommonUtil.SendData_POST(_api, _param, "form", ""));
-                if (_retCode.ret.RetCode == 200)
-                {
-                    _ret = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DeliveryOrderStatus>>(_retCode.data.ToString());
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return _ret;
+            return ReadData<List<DeliveryOrderStatus>>(_api, _param);
         }
 
         #region Json Class
